When the dialogue window is told to fade out before its fade-in has finished, the frame jumps to fully opaque and only then starts to fade, which shows as a flash. A fade-out that cuts a fade-in short should carry on from the opacity last shown and fall at the usual pace. It therefore finishes sooner, and the move to the empty state and the disposal of the event manager come correspondingly earlier. A fade-out from a fully shown window must keep its present length and look, and every fade-in must still start from transparent.

Each fade runs on two things: the entity's counter, which setup zeroes, and a fixed pair of alpha values, which draw interpolates over INTERVAL, that is 20 frames. For fadeout the pair is 255 and 0. Nothing in setup asks what the window looked like a moment earlier, so fadeout always assumes that it takes over from a fully opaque frame. That holds when the fade-in has run to its end and CAIShow has taken over. It does not hold when fadeout becomes the state while fadein is still under way.

Take a fade-in that was last drawn at counter 8. The alpha there is 255 * 8 / 20, so 102. If fadeout is entered now, resetCounter puts the counter at 0 and draw computes 255, then 242 at counter 1. The frame leaps from under half opacity to solid and then spends the full 20 counts fading. Both instances are public and static, so nothing here stops another class from making that switch. Whether a talk can be ended that early in practice depends on the code that assigns the states, which I still have to check, but this state should cope with it either way.

The two fades are mirror images on one linear scale: fadein at count n has the same alpha as fadeout at count 20 - n. So the natural cure is to let fadeout join its own curve part way along. I keep a per-instance skipped value holding the frames that are left out, and use entity.counter + skipped wherever the bare counter is used today. For the example, skipped becomes 20 - 8 = 12. At counter 0 draw interpolates at 12 and gets 102, the value already on screen; at counter 1 it gets 89. The limit in update is met at counter 8 instead of 20.

The other option is to keep the full 20 frames and replace startAlpha with the alpha last shown. That also removes the jump, but startAlpha is readonly and the fade would crawl: 102 levels spread over 20 frames instead of 8. A window that had barely appeared would linger, almost invisible, while the event manager waits to be disposed of. Keeping the slope constant looks right and needs no change to the alpha pair. The cost is that the end of the event sequence comes earlier for an interrupted fade-in, and anyone timing against it has to know that.

Fadeout needs to learn how far fadein got. Reading entity.counter in setup just before the reset is tempting, but the counter alone does not say which state it belonged to; after CAIShow it could hold any number, including one below 20. I would also be relying on the counter surviving the state switch untouched. So fadein leaves an explicit record instead: entering, the entity whose fade-in is still unfinished, and reached, the progress it was last drawn at. Fadeout uses the record only if entering is the very entity it is being set up for.

I take reached in draw rather than in update because continuity is about what the player last saw. The counter probably advances between the two calls, so a value noted in update could be one frame behind the picture. A side effect in draw is not something I would normally choose, but it is one assignment, it is guarded by the same entity check, and it has no influence on the fade-in being drawn.

Stale records are the main risk, since the instances are shared and the fields outlive a talk. Every setup rewrites entering: fadein stores its entity and fadeout clears the field. Update clears it as well once a fade has run its course, so a fade-out that follows a completed fade-in finds nothing and gets skipped = 0. A fade-in that is dropped without any fade-out leaves its record behind only until the next setup; should that be a fade-out for the same entity, it picks up where the dropped fade-in stood, which is a reasonable reading of that sequence.

I deliberately leave the opposite case alone. A fade-in entered during a fade-out could in principle resume too, but a fade-out that was abandoned some other way would then make the next talk open half visible. Starting from transparent each time is the present behaviour, and skipped is always 0 for fadein, so its interpolation and its limit are unchanged.

At the ends of the range the arithmetic holds up. If fadein is set up but never drawn, reached is 0 and skipped is 20, so fadeout draws alpha 0 and completes on its first update, which is right for a frame nobody has seen. If fadein was last drawn at 20 but has not yet handed over, skipped is 0 and the fade-out runs in full. The cast to byte truncates, so an inexact float may put the joined value one level off the last one drawn; that is not noticeable.

A test should pin four things: after a fade-in drawn at counter 8, fadeout starts at 102 and completes at counter 8; after a completed fade-in it starts at 255 and completes at 20; a fade-out for a different entity ignores the record; and a fade-in following an interrupted one starts at 0. The opening description, the note on INTERVAL and the constructor comment all describe a fade-out that always spans the full range, so their wording has to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Fades the dialogue window frame in or out over INTERVAL frames. The two shared instances differ
- * only in their start and end alpha. setup zeroes the counter and draw blends the alpha from that
- * counter. Once the counter reaches INTERVAL, update moves fadein on to CAIShow, and moves fadeout
- * to the empty state while disposing the event manager.
+ * only in their start and end alpha. setup zeroes the counter and draw blends the alpha from the
+ * progress, which is that counter plus the frames skipped at the start. Only a fadeout that cuts
+ * an unfinished fadein short skips frames: it joins its own curve at the opacity last drawn, so
+ * the frame does not flash and the fade ends sooner. Once the progress reaches INTERVAL, update
+ * moves fadein on to CAIShow, and moves fadeout to the empty state while disposing the event
+ * manager.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.entity;
@@ -32,9 +35,24 @@
         public static readonly IState<CEntity, CStateEventManager> fadeout = new CAIFade(255, 0);
 
         /// <summary>
-        /// フェード時間 [frame]
+        /// フェード時間 [frame]（フェードインを中断したフェードアウトは、これより短くなります）
         /// </summary>
         private const int INTERVAL = 20;
+
+        /// <summary>
+        /// フェードインがまだ終わっていないエンティティです。なければnullです。
+        /// </summary>
+        private static CEntity entering;
+
+        /// <summary>
+        /// そのフェードインが最後に描画された時点の進行度です。 [frame]
+        /// </summary>
+        private static int reached;
+
+        /// <summary>
+        /// 開始時に読み飛ばすフレーム数です。フェードインでは常に0です。
+        /// </summary>
+        private int skipped;
 
         /// <summary>
         /// 開始時と終了時のアルファ値です。
@@ -52,6 +70,8 @@
         private CAIFade(float startAlpha, float endAlpha)
         {
             // Alpha is on the 0 to 255 scale: fadein runs from 0 to 255 and fadeout from 255 to 0.
+            // These are the ends of the whole curve. A fadeout that interrupts a fadein keeps them
+            // and joins the curve part way along (see setup).
             this.startAlpha = startAlpha;
             this.endAlpha = endAlpha;
         }
@@ -61,6 +81,14 @@
         /// </summary>
         public override void setup(CEntity entity, CStateEventManager privateMembers)
         {
+            // The two fades mirror each other, so fadein at n frames is as opaque as fadeout at
+            // INTERVAL - n frames. Joining there keeps both the opacity and the usual pace.
+            bool interrupting = this == fadeout && entering == entity;
+            skipped = interrupting ? INTERVAL - reached : 0;
+
+            // Rewritten on every setup, so that no record of an earlier talk is left behind.
+            entering = this == fadein ? entity : null;
+            reached = 0;
             entity.resetCounter();
         }
 
@@ -69,8 +97,11 @@
         /// </summary>
         public override void update(CEntity entity, CStateEventManager privateMembers, GameTime gameTime)
         {
-            if (entity.counter >= INTERVAL)
+            if (entity.counter + skipped >= INTERVAL)
             {
+                // A fade-in that ran its course is no longer something a fade-out can interrupt.
+                entering = null;
+
                 // The successor is chosen by identity against the two static instances. Because
                 // the constructor is private, this can only be one of those two.
                 entity.nextState = this == fadein ? CAIShow.instance : CState.empty;
@@ -87,7 +118,11 @@
             // The interpolated value is cast to byte for the Color constructor. The window is
             // drawn at the position CAIShow holds, so it lines up with where the shown window
             // sits.
-            byte alpha = (byte)CInterpolate.lerpClampLinear(startAlpha, endAlpha, entity.counter, INTERVAL);
+            int progress = entity.counter + skipped;
+            // Noted here rather than in update, because a following fade-out has to continue from
+            // what was really shown. While fadeout runs, entering is null and nothing is noted.
+            if (entering == entity) reached = progress;
+            byte alpha = (byte)CInterpolate.lerpClampLinear(startAlpha, endAlpha, progress, INTERVAL);
             CGame.sprite.add(
                 CONTENT.texFrame, ((CAIShow)CAIShow.instance).position, EAlign.CENTER, EAlign.CENTER,
                 new Rectangle(0, 874, 598, 104), new Color((byte)255, (byte)255, (byte)255, alpha), 0,
